The passive parameter's choice list takes an entry from every row of the initiative block, including rows whose display value is still empty. The user then sees blank choices, cannot tell which row they stand for, and can select one. Offer only rows that have a name, and treat the single service-block choice the same way. Named rows must keep the key they have today, so existing selections still point at the same row. When an initiative parameter changes, a stored selection that is no longer offered, such as a row whose name was cleared, should return to the parameter's default.

Both rule methods build the same kind of dictionary. For a table block, row i contributes key i+1 with sourceParam.UiValue as its text, and the only conditions before the Add are that the row is not null, that it has the parameter and that the key is not there yet. Nothing looks at the text itself. For the data-service and voice-service blocks the single key "1" is filled the same way, provided the parameter is found. An empty UiValue therefore becomes a choice like any other.

That matters because the text is all the user has to go on. With rows whose display values are "A", an empty string and "C", the present loop gives "1" as A, "2" as blank and "3" as C, next to "0" for None. The blank entry can be picked but does not say what it stands for, and two unnamed rows give two identical blank entries. A row that has just been added and not yet named is probably the most common way to get there.

I want a row to become a choice only once it has a name. I treat whitespace-only text as unnamed too, since it looks just as blank in a list. The test belongs where the entry is added, and there are four such places: the table loop and the service branch in each of the two methods. Repeating the condition four times invites them to drift apart, so one small private helper, AddNamedChoice, takes the dictionary, key and text, and keeps the existing duplicate-key check as well.

The alternative I consider is giving unnamed rows a made-up label, for instance their row number. That keeps every row selectable, but the label would be a display text that no row really carries, and the header says the block rule uses RulePattern to decide how an existing selection is matched. If display text is involved there, a positional label would stop matching as soon as rows move. Leaving the row out is simpler and needs no new localized text.

The keys must not be closed up. Key i+1 identifies the row, and stored values hold that key, so renumbering the named rows to 1, 2, 3 would silently point a stored "3" at something else, or at nothing. The loop keeps using i + 1, and an unnamed row uses up its index just as a null row does already. The list for the example above becomes "0" None, "1" A and "3" C.

This gap breaks an assumption in the parameter rule. There the stored value is reset when int.Parse of it is at or above enumParamDic.Count, which is right only while keys run without holes. With "0", "1" and "3" the count is 3, so a stored "3" would be reset although C is still on offer, and a stored "2" would survive although its row is not. Filtering alone would make matters worse, so this check has to change together with it.

The new check asks whether the key itself is in the dictionary. For the example rows, the present lines have a count of 4 and keep both "2" and "3"; the new lines keep "3" and set "2" to passityParam.DefaultValue. The same test also puts right the gap that a null row can leave today. A negative stored value passes the present comparison; it matches no choice, so it now goes to the default too, which fits what is wanted.

I keep int.Parse in front of the lookup and turn the result back into a string. A value that is not an integer then still fails as it does now rather than being quietly replaced, and a form such as "01" still counts as 1. In the block rule I change only how the list is filled. A selection of a row that is no longer offered probably ends at "0" there, but I still have to check that against the code that picks the value.

One consequence deserves to be stated openly. If a user clears the name of a selected row and types a new one, and the rule runs in between, the selection falls back to the default and does not return when the name does. I accept that, because a selection that points at an entry missing from its own range would be worse. Changing the name directly from "B" to "C" leaves the key in the dictionary, so the parameter rule keeps that selection.

Tests should pin down the list for "A", empty and "C" in both methods, including that C stays at "3", and that whitespace counts as empty. For the parameter rule they should cover stored "3" kept and stored "2" reset. A service block with an empty parameter should offer only None, and one with a name should still offer "1". A table where every row is named should give exactly today's list. The header and the comments on the key numbering also have to describe the gaps.

@@ -1,7 +1,8 @@
 /*
  * Builds a choice list for a passive parameter from the rows of an initiative block. Key "0" is
- * always the localized "None". For table blocks, each row i adds key i+1 with that row's display
- * value; data-service and voice-service blocks add a single key "1" from their block parameter.
+ * always the localized "None". For table blocks, each named row i adds key i+1 with that row's
+ * display value; data-service and voice-service blocks add a single key "1" from their block
+ * parameter. An empty or blank display value is not offered, so the keys can have gaps.
  * The list is applied as the range of the passive parameter in the passive block's template row
  * and in each of its rows. The Calculate overrides set RulePattern to 1 when both the relation and
  * the arguments are present, and to 0 otherwise; the block rule reads it to decide whether an
@@ -110,9 +111,10 @@
             if (intiativeBlockData.ID != (int)BlockIDEnum.IXSANIX_DataServiceBlock &&
                 intiativeBlockData.ID != (int)BlockIDEnum.IXSANIX_VoiceServiceBlock)
             {
-                // Row i gives key i+1, so rows with display values "A" and "B" give {"0": None,
-                // "1": A, "2": B}. A null row is skipped but still uses up its index. The loop
-                // stops at the first row without the parameter, so later rows are left out.
+                // Row i gives key i+1, so rows with display values "A", "" and "C" give {"0": None,
+                // "1": A, "3": C}. A null or unnamed row is skipped but still uses up its index, so
+                // the key of a named row always tells its position. The loop stops at the first row
+                // without the parameter, so later rows are left out.
                 for (int i = 0; i < intiativeBlockData.Table.RowParams.Count; i++)
                 {
                     var rowItem = intiativeBlockData.Table.RowParams[i];
@@ -123,19 +125,17 @@
                         {
                             break;
                         }
-                        if (!enumParamDic.ContainsKey((i + 1).ToString()))
-                        {
-                            enumParamDic.Add((i + 1).ToString(), sourceParam.UiValue);
-                        }
+                        AddNamedChoice(enumParamDic, (i + 1).ToString(), sourceParam.UiValue);
                     }
                 }
             }
             else {
-                // Service blocks offer one choice at key "1", and only if the parameter is found.
+                // Service blocks offer one choice at key "1", and only if the parameter is found
+                // and has a display value.
                 var sourceParam = intiativeBlockData.Params.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection[0].ParamId);
-                if (sourceParam != null && !enumParamDic.ContainsKey("1"))
-                {
-                    enumParamDic.Add("1", sourceParam.UiValue);
+                if (sourceParam != null)
+                {
+                    AddNamedChoice(enumParamDic, "1", sourceParam.UiValue);
                 }
             }
             // The template row comes first so new rows get the same range; the loop stops at the
@@ -167,6 +167,21 @@
                 passityParam.SetRange(enumParamDic, true);
             }
             return passivityBlockDatas;
+        }
+
+        /// <summary>
+        /// Adds a choice to the list unless its display text is empty or blank, because the user
+        /// could not tell what such a choice stands for. A key that is already present is kept.
+        /// </summary>
+        /// <param name="choices">The choice list being built.</param>
+        /// <param name="key">The key of the choice.</param>
+        /// <param name="text">The display text of the choice.</param>
+        private static void AddNamedChoice(Dictionary<string, string> choices, string key, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !choices.ContainsKey(key))
+            {
+                choices.Add(key, text);
+            }
         }
 
         /// <summary>
@@ -218,19 +233,16 @@
                         {
                             break;
                         }
-                        if (!enumParamDic.ContainsKey((i + 1).ToString()))
-                        {
-                            enumParamDic.Add((i + 1).ToString(), sourceParam.UiValue);
-                        }
+                        AddNamedChoice(enumParamDic, (i + 1).ToString(), sourceParam.UiValue);
                     }
                 }
             }
             else
             {
                 var sourceParam = intiativeBlock.Params.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection[0].ParamId);
-                if (sourceParam != null && !enumParamDic.ContainsKey("1"))
-                {
-                    enumParamDic.Add("1", sourceParam.UiValue);
+                if (sourceParam != null)
+                {
+                    AddNamedChoice(enumParamDic, "1", sourceParam.UiValue);
                 }
             }
             List<RowItemParam> listRI = new List<RowItemParam>();
@@ -244,10 +256,12 @@
                 {
                     break;
                 }
-                // Keys run from 0 to Count-1, so a stored value at or above Count is reset to the
-                // parameter's default. Example: with keys 0 to 2 (Count 3), "3" is reset and "2"
-                // is kept. Value must hold an integer string for int.Parse.
-                if (int.Parse( passityParam.Value) >= enumParamDic.Count)
+                // Skipped rows leave gaps in the keys, so the stored value is looked up among the
+                // keys and not compared with their count. A value that is not offered is reset to
+                // the parameter's default. Example: with keys 0, 1 and 3, "2" is reset and "3" is
+                // kept. Value must hold an integer string for int.Parse.
+                string storedKey = int.Parse(passityParam.Value).ToString();
+                if (!enumParamDic.ContainsKey(storedKey))
                 {
                     passityParam.Value = passityParam.DefaultValue;
                 }
